The patrolling enemy loses its place on the route when it chases the player. If the chase happens to carry it across the patrol point it was due to visit, that point is ticked off, so afterwards the enemy heads for the following one and leaves part of its route unguarded. Only a point reached while patrolling should count as visited; after a chase the enemy should go back to the point it still owed. Arrival by position should also depend on how close the enemy really is, not on which side of a rounding boundary two nearly equal coordinates fall.

The arrival test in Update joins two conditions with an or. The first rounds the enemy's position and the current patrol point to hundredths and compares the results. The second asks the agent whether it has finished its path, and only when objetivoParaSegir is that same patrol point. The second condition therefore knows what the enemy is walking to, while the first knows nothing about it.

That asymmetry is the fault. During a chase the enemy goes wherever the player leads, and if one frame finds it on the rounded coordinates of the point at indiceRutaPatrullaje, the first condition holds and the index moves on. The existing comment admits as much: the rounded match can still advance the index during a chase. The enemy has not patrolled to the point, it has merely run over it, and when the player gets away it resumes from a later place in the route.

Take three points at (0, 0), (4, 0) and (8, 0), with the index at 1, and a chase that puts the enemy at (4.002, 0.001) on some frame. Rounding gives (4, 0) for the enemy and (4, 0) for the point, so the present test is true and the index becomes 2. If the player then drags the enemy back toward (0, 0) and escapes, the enemy makes for (8, 0), and (4, 0) is not a destination again until the next lap. With the new check the target is still the player, the answer is false, and the index stays at 1.

It is also a matter of luck. The match needs a frame to land in a cell one hundredth wide on both axes, so the same chase may skip a point on one run and keep it on another. That makes the behaviour hard to notice and harder to explain when someone tunes a level, which is a good reason to settle it by rule.

The rounding has a weakness of its own. An enemy at x 2.004 and a point at x 2.006 are 0.002 apart, yet they round to 2.00 and 2.01 and do not match, whereas 1.996 and 2.004 are 0.008 apart and do match. While patrolling, the agent's own condition probably covers most of these misses, but the position test should mean what it claims. I compare the absolute difference on x and on y with a tolerance of 0.01. The first pair then matches and the second still does, since two values that round to the same hundredth are no more than a hundredth apart. The test is slightly more generous than before, never meaningfully stricter.

For the chase I need to know what the enemy was walking to when it reached its present position. That is what objetivoParaSegir holds at this moment, because the arrival check runs before the target for the current frame is chosen. If it equals jugador, the enemy got here by chasing and llegoAlPuntoDePatrullaje returns false at once. I prefer this to perseguirJugador, which is a public field that the inspector or another script could set, while objetivoParaSegir is private to the class.

The obvious smaller remedy is to put the target comparison in front of both conditions, so that nothing counts unless objetivoParaSegir is the current point. It handles the chase, but it changes the very first active frame, when the target is still null. An enemy placed exactly on its first point advances immediately today; with the blanket comparison it would spend one frame targeting the spot it stands on, and its facing could flicker. Excluding only the player keeps that start as it is, and the agent condition keeps its own comparison with the point, so an agent without a path cannot report a false arrival there.

Another route would be to decide about the chase first and test arrival afterwards. I leave the order alone, because the frame in which the player comes into range may also be the frame in which the enemy completes an honest walk to its point. That visit deserves to count, and judging by the previous target counts it. Dropping the position test and trusting the agent alone is tempting too, but it would lose arrivals while a path is still pending, which the position test accepts today.

The end of a chase needs a thought. On the first frame with the player out of range, objetivoParaSegir is still the player, so nothing advances, and the current point becomes the target again. If the enemy happens to be standing on that point, the next frame sees the right target and a matching position, and the index moves on then. The cost is a single frame, and the enemy does not get stuck.

The check reads better as a method of its own, with the position comparison as a small helper beside it, since three separate reasons now lead to the answer. Some comments have to follow. The header should say that points crossed in a chase do not count, the field deserves a line on its three possible states, and the remark that an empty route throws should refer to the arrival check, because the indexing happens there now. An empty route still throws, as the comment warns.

Elsewhere in the program the class is handed over by type, together with the player and the numbers 80 and 0, when a guard is set up. Nothing there is affected: the class name and the public fields stay, and everything new is private. The sprite's facing should follow the target as before; only which patrol point becomes the target after a chase can differ.

A test should pin down the chase case first: index at 1, target set to the player, enemy on the point, index still 1 afterwards. Next to it belongs the same position with the point as target, where the index goes to 2, and the frame pair at the end of a chase. For the tolerance, 2.004 against 2.006 should count as arrived, and 2.00 against 2.02 should not match by position. Last, an enemy that starts on its first point should still advance on the first active frame.

@@ -1,7 +1,8 @@
 /*
  * Steers a NavMesh enemy along a repeating route of patrol points on a 2D plane and turns it
  * toward the player once the player is within range. While the answer panel is closed and the
- * level is not finished, Update advances the route index on arrival, then sets the agent's
+ * level is not finished, Update advances the route index on arrival at the current patrol point
+ * (points crossed during a chase do not count as visited), then sets the agent's
  * destination, then flips the sprite to face it. The current target is stored in objetivoParaSegir
  * and reused by the facing step and the next frame's arrival check.
  */
@@ -18,6 +19,10 @@
     public int distanciaDetectarJugador;
     int indiceRutaPatrullaje;
 
+    // Largest difference on each axis, in world units, at which the enemy still counts as standing
+    // on a patrol point.
+    const float toleranciaLlegada = 0.01f;
+
     public bool perseguirJugador;
 
     public bool caminaParaLaDerecha;
@@ -31,6 +36,8 @@
 
     public SpriteRenderer spriteRendererEnemigo;
 
+    // Target chosen by the last call to movimientoEnemigo: jugador during a chase, the current patrol
+    // point otherwise, and null before the first call.
     Transform objetivoParaSegir;
 
     void Awake()
@@ -55,25 +62,14 @@
         nivelControlador.instance.finalizoElNivel == false)
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-            var posicionEnemigo = transform.position;
             float distanciaEntreJugadorYEnemigo = Vector3.Distance(jugador.position, transform.position);
 
-            // Positions are rounded to hundredths, e.g. 2.004 becomes 2.00, so small drift still
-            // counts as having arrived.
-            var posicionActualEnemigo = new Vector3(Mathf.Round(posicionEnemigo.x * 100) / 100.0f,
-            Mathf.Round(posicionEnemigo.y * 100) / 100.0f, 0);
-
-            var posicionSiguientePatrullaje = new Vector3(Mathf.Round(puntosPatrullaje[indiceRutaPatrullaje].position.x * 100) / 100.0f,
-            Mathf.Round(puntosPatrullaje[indiceRutaPatrullaje].position.y * 100) / 100.0f, 0);
-
-            // The second clause needs objetivoParaSegir to be this patrol point, so it never fires
-            // while chasing. The rounded match can still advance the index during a chase.
-            if (posicionActualEnemigo == posicionSiguientePatrullaje ||
-                (objetivoParaSegir == puntosPatrullaje[indiceRutaPatrullaje] && !enemigo.pathPending &&
-                enemigo.remainingDistance <= enemigo.stoppingDistance))
+            // Runs before this frame's target is chosen, so it judges the walk toward the previous
+            // frame's target.
+            if (llegoAlPuntoDePatrullaje())
             {
                 // Three points give the index sequence 0, 1, 2, 0. At least one point is required
-                // or the indexing above throws.
+                // or the arrival check above throws.
                 if (indiceRutaPatrullaje < puntosPatrullaje.Length - 1)
                 {
                     indiceRutaPatrullaje++;
@@ -104,6 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the enemy has arrived at the current patrol point. Always false while the last target
+    /// was the player, so a point crossed during a chase stays pending.
+    /// </summary>
+    bool llegoAlPuntoDePatrullaje()
+    {
+        Transform puntoActual = puntosPatrullaje[indiceRutaPatrullaje];
+
+        if (objetivoParaSegir == jugador)
+        {
+            return false;
+        }
+
+        // Also true on the first frame for an enemy placed on its first point.
+        if (estaEnLaPosicion(puntoActual.position))
+        {
+            return true;
+        }
+
+        // Covers points the agent cannot reach exactly and stopping distances above the tolerance.
+        // Without a target the agent has no path yet, so its remaining distance means nothing.
+        return objetivoParaSegir == puntoActual && !enemigo.pathPending &&
+            enemigo.remainingDistance <= enemigo.stoppingDistance;
+    }
+
     void movimientoEnemigo(bool detectoJugador)
     {
         if (detectoJugador == true)
@@ -117,6 +138,17 @@
 
             objetivoParaSegir = puntosPatrullaje[indiceRutaPatrullaje];
         }
+    }
+
+    /// <summary>
+    /// Compares x and y only; the depth of the given position is ignored.
+    /// </summary>
+    bool estaEnLaPosicion(Vector3 posicion)
+    {
+        Vector3 posicionEnemigo = transform.position;
+
+        return Mathf.Abs(posicionEnemigo.x - posicion.x) <= toleranciaLlegada &&
+            Mathf.Abs(posicionEnemigo.y - posicion.y) <= toleranciaLlegada;
     }
 
     void rotarEnemigo()
